When terminals have left both new documents and new articles, the user only ever sees the balloon about articles: the document balloon is taken down in the same timer call that puts it up. Each kind of notice should get its full four seconds on screen, one after the other, with neither able to crowd out the other. The status-bar labels should still appear at once. A label should also go away, and a waiting notice be dropped, once the regular check finds that list empty, so nobody is invited to click on nothing. Keep the wording, colour and position of the balloons.

The trouble sits in how Triger handles its two alarms. It checks AlarmNewDoc and calls BigBalloonDoc, then a little further on in the same call checks AlarmNewArticle and calls BigBalloonArt. BigBalloonArt begins by hiding BalloonDoc. If both flags are set when the call starts, the document balloon is shown and hidden again within one pass, and its flag is already cleared, so nothing brings it back until a new alarm arises.

This is no rare corner. The setup branches for Doc and Art both run on the first successful pass, and each raises its alarm if anything is already waiting on the server. A morning start with documents and new articles left from the day before therefore always ends with the article balloon alone. The same thing happens later whenever the periodic rescan finds both lists grown, because it sets both flags in one go and the next call consumes both.

There is a second, smaller gap nearby. The rescan lowers the baseline when the count falls, but when CzySaDokumenty or CzySaNoweTow returns false it does nothing more. The label stays visible although the list is empty. Only RefreshBalloonDoc and RefreshBalloonArt take the label down, so a list emptied by any other route leaves a label that leads nowhere. I want to solve this together with the first problem, since a notice that has to wait its turn can become stale in exactly this way.

The simplest repair would be to drop the two Hide calls. That leaves two balloons up at once, both anchored at the bottom of the main form and probably overlapping, since the labels are neighbours. Another option is one balloon with a combined text, but the texts say to click here, and here is a different label for each kind. Showing them in turn keeps every text true and keeps each balloon over its own label.

Taking turns needs a notion of whose turn it is and how long it lasts. Showing the second balloon on the very next call is not enough, because how often Triger is called is decided elsewhere and may well be quicker than four seconds. So I keep a Stopwatch started when a balloon goes up, and no balloon replaces it until CzasBalonu, the same 4000 ms handed to ToolTip.Show, has passed. I prefer a Stopwatch to comparing clock times because a change of the system clock cannot make it wait for hours.

The order matters too. If documents always went first, a steady stream of them could keep the article notice waiting forever. I remember the notice shown last in Ostatnie and let the other one go first when both wait. Before anything has been shown Ostatnie is null and documents lead, which matches the order of the present code.

Doing this on the existing paired fields would mean a third and fourth copy of near-identical code: the balloon setup, the flag, the baseline and the rescan comparison already exist twice. I therefore gather one kind of pending item into a small private nested class, Powiadomienie, holding its label, text, balloon, alarm flag and last seen count. PokazBalon then chooses between two objects instead of juggling two sets of fields. The horizontal offsets stay where they are, filled by SetXForBalloon, and are passed in when a balloon is shown.

Take both lists non-empty at start, say two documents and three articles. Today the first call shows the document balloon at X2BallDoc, hides it, and leaves the article balloon at X1BallArt. With the new lines the first call makes both labels visible, shows the document balloon and starts the stopwatch. A call one second later finds 1000 below 4000 and returns with the article alarm still set. The first call at or after 4000 ms sees that documents went last, picks articles and shows that balloon.

For the baseline, take a last seen count of 5 followed by rescans of 2 and 3. Today the baseline drops to 2 and the alarm fires at 3. Uaktualnij gives the same result: 2 is not above 5, so only the count is taken over, and 3 is above 2, so the alarm is raised. If the list then goes to zero, today the label stays up with a baseline of 0; the new code hides the label, clears the alarm and sets the count to 0, so one new entry alarms again.

Labels must not wait along with the balloons. Today both appear in the same call, and delaying one would be a step back for somebody who simply watches the status bar. PokazBalon makes the label of every alarmed kind visible before it looks at the stopwatch. That also means the offsets at start-up are computed with both labels in place. A label that turns up while the other balloon is on screen can still shift the bar beneath it for the rest of those four seconds, which I accept.

The alarm can be set by the server callback, possibly from another thread, so it may appear between the label step and the choice of a balloon. For that reason the chosen notice makes its label visible again just before the offsets are computed; normally this changes nothing. Clearing the alarm on an empty list has a similar window, but the count goes to 0 at the same time, so the next rescan that finds an entry raises the alarm anew.

Two consequences are worth stating. An alarm of the same kind that comes while its own balloon is up now waits as well, where today it shows the balloon afresh on the next call; further alarms in that window merge into one. And the callback still raises the alarm without touching the count, so an arrival reported by the callback can be announced once more by the following rescan, just as it can today. I leave that alone, since trusting the callback alone would be a different decision.

The rest is upkeep. The two balloons are now made in the constructor through Powiadomienie, while the click handlers are still attached on the first successful pass. RefreshBalloonDoc and RefreshBalloonArt go through Wyczysc, so a user who has just dealt with everything is not shown a leftover notice. The comments that promise a balloon on the very next call need new wording, as do those describing the old fields.

A test should pin down the choice and the timing: both alarms set gives documents first, nothing new before 4000 ms, then articles; documents alarmed again while articles wait still yields to articles; a single alarm with nothing on screen is shown at once. For Uaktualnij the sequences 0 to 2, 5 to 2 to 3, and 2 to empty to 1 cover raising, lowering and clearing. The balloons themselves need a look by hand on a form, with both labels hidden at the start.

@@ -2,7 +2,7 @@
  * Keeps the terminal server in step with the local warehouse database and surfaces what the
  * terminals send back. The constructor starts the server if it is stopped and finds two status-bar
  * labels. A timer-driven Triger call polls the server for pending documents and new articles,
- * raising flags that become yellow balloons on the next call. It also periodically pushes
+ * raising flags that become yellow balloons, one at a time, on later calls. It also periodically pushes
  * articles, contractors and document types out. Clicking a label opens a server list whose
  * callbacks turn a terminal document or article into a local form or record. Server calls are
  * bracketed by ST.Otworz and ST.Zamknij, and every public entry returns early while ST is null.
@@ -42,11 +42,23 @@
         /// </summary>
         int Counter;
         /// <summary>
-        /// Balloon for new documents; it exists only after Triger's first pass, so BigBalloonArt
-        /// checks it for null before hiding it.
-        /// </summary>
-        ToolTip BalloonDoc;
-        ToolTip BalloonArt;
+        /// Notices for pending documents and for new articles. The constructor creates both, so
+        /// they are null only when ST is null.
+        /// </summary>
+        Powiadomienie PowDoc;
+        Powiadomienie PowArt;
+        /// <summary>
+        /// Notice whose balloon came up last; when both are waiting, the other one goes first.
+        /// </summary>
+        Powiadomienie Ostatnie;
+        /// <summary>
+        /// Runs since the last balloon came up, and is null before the first one.
+        /// </summary>
+        System.Diagnostics.Stopwatch ZegarBalonu;
+        /// <summary>
+        /// Milliseconds a balloon stays up; no other balloon is shown during that time.
+        /// </summary>
+        const int CzasBalonu = 4000;
         /// <summary>
         /// Found in the constructor as the status-bar item right after the one named "t1"; it stays
         /// null if that lookup fails.
@@ -60,23 +72,72 @@
         /// visibility can change the layout.
         /// </summary>
         int X1BallArt;
-        /// <summary>
-        /// Set by the server callbacks or by a count increase, and cleared when the balloon is
-        /// shown, so each alarm yields one balloon.
-        /// </summary>
-        bool AlarmNewDoc;
-        bool AlarmNewArticle;
         StatusStrip st;
         /// <summary>
         /// Counts Triger calls; at 3 it refreshes the pending lists and resets to 0.
         /// </summary>
         int TimerNewObj;
-        /// <summary>
-        /// Last seen counts of pending documents and articles; a balloon is raised only when the
-        /// server's count rises above them.
-        /// </summary>
-        int ileDocs;
-        int ileNewArt;
+
+        /// <summary>
+        /// One kind of pending item: its status-bar label, its balloon and what was last seen of
+        /// the server's list.
+        /// </summary>
+        class Powiadomienie
+        {
+            public readonly ToolStripStatusLabel Label;
+            readonly string Tekst;
+            readonly ToolTip Balon = new ToolTip { IsBalloon = true };
+            /// <summary>
+            /// Set by the server callback or by a count increase. It stays set until the balloon
+            /// is shown or the list turns out to be empty.
+            /// </summary>
+            public bool Alarm;
+            /// <summary>
+            /// Last seen count; a rescan raises the alarm only when the server's count is higher.
+            /// </summary>
+            public int Ile;
+
+            public Powiadomienie(ToolStripStatusLabel label, string tekst)
+            {
+                Label = label;
+                Tekst = tekst;
+            }
+
+            /// <summary>
+            /// Takes over the result of a rescan. A lower count becomes the new baseline, so with
+            /// a baseline of 5, a count of 2 then 3 alarms at 3.
+            /// </summary>
+            public void Uaktualnij(bool czySa, int ile)
+            {
+                if (!czySa)
+                {
+                    Wyczysc();
+                    return;
+                }
+                if (ile > Ile) Alarm = true;
+                Ile = ile;
+            }
+
+            public void Wyczysc()
+            {
+                Alarm = false;
+                Ile = 0;
+                Label.Visible = false;
+            }
+
+            public void Pokaz(int x, int czas)
+            {
+                Alarm = false;
+                Balon.BackColor = Color.Yellow;
+                Balon.ToolTipTitle = "Serwer Terminali";
+                Balon.Show(Tekst, MainForm.MForm, x, MainForm.MForm.Height, czas);
+            }
+
+            public void Ukryj()
+            {
+                Balon.Hide(MainForm.MForm);
+            }
+        }
 
         /// <summary>
         /// The server object is created and started here, but no data is read until Triger runs.
@@ -115,6 +176,10 @@
                 L1NewDoc = (ToolStripStatusLabel)st.Items[x + 1];               
             }
             catch{}
+            PowDoc = new Powiadomienie(L1NewDoc,
+                "Pojawiły się nowe dokumenty w Serwerze terminali.\n\nKliknij tu, aby je wczytać");
+            PowArt = new Powiadomienie(L2NewArt,
+                "Pojawiły się nowe towary w Serwerze terminali.\n\nKliknij tu, aby je założyć.");
             SetXForBalloon();
         }
 
@@ -141,7 +206,8 @@
         }
 
         /// <summary>
-        /// Meant to be called repeatedly. Each call shows any balloon flagged since the last call.
+        /// Meant to be called repeatedly. Each call shows at most one flagged balloon, and none
+        /// while the previous one still has its time on screen.
         /// It re-attaches lost server callbacks, runs the outbound sync at ticks 3 and 3600, and
         /// rescans the pending lists every third call.
         /// </summary>
@@ -158,19 +224,14 @@
                 // Documents already waiting at startup raise the alarm immediately and set the
                 // baseline count.
                 L1NewDoc.Click +=LabelBalloonDoc_Click;
-                BalloonDoc = new ToolTip();
-                BalloonDoc.IsBalloon = true;
                 Doc = ST.Dokumenty();
                 ST.Zamknij();
                 if (Doc.CzySaDokumenty())
                 {
                     DelegateNewDocument();
-                    ileDocs = Doc.ile_dok;
-                }
-            }
-            // The flag may have been set by the server callback between ticks. The balloon is
-            // shown from this timer call rather than from the callback itself.
-            if (AlarmNewDoc) { BigBalloonDoc();}            
+                    PowDoc.Ile = Doc.ile_dok;
+                }
+            }
             if (Doc.Delegate_NoweDok == null)// bywa, że delegat jest równy 'null' mimo że tabela zawiera dokumenty   
             {
                 var s = ST.AktywnyServer();
@@ -187,18 +248,18 @@
                 // Same one-time setup as for documents. Note that ST.Otworz is called again here
                 // because the document branch closed the server.
                 L2NewArt.Click +=L2NewArt_Click;
-                BalloonArt = new ToolTip();
-                BalloonArt.IsBalloon = true;
                 ST.Otworz(null);
                 Art = ST.NoweTowary();
                 ST.Zamknij();
                 if (Art.CzySaNoweTow())
                 {
                     DelegateNewArticle();
-                    ileNewArt = Art.ile_poz;
-                }                
-            }
-            if (AlarmNewArticle) { BigBalloonArt();}            
+                    PowArt.Ile = Art.ile_poz;
+                }
+            }
+            // The flags may have been set by the server callbacks between ticks. The balloon is
+            // shown from this timer call rather than from the callbacks themselves.
+            PokazBalon();
             if (Art.Delegate_NoweTowary == null)
             {
                 var s = ST.AktywnyServer();
@@ -226,34 +287,15 @@
                     ST.Otworz(null);
                     Art.Odswiez();
                     ST.Zamknij();
-                    // Lowering the baseline when entries have been consumed lets later additions
-                    // raise a fresh alarm. For example, with a baseline of 5, a count of 2 then 3
-                    // alarms at 3.
-                    if (ileNewArt > Art.ile_poz) ileNewArt = Art.ile_poz;
-                    if (Art.CzySaNoweTow())
-                    {                        
-                        if (Art.ile_poz > ileNewArt)
-                        {                            
-                            DelegateNewArticle();
-                            ileNewArt = Art.ile_poz;
-                        }                       
-                    }
+                    // A higher count raises the alarm; an empty list takes the label down.
+                    PowArt.Uaktualnij(Art.CzySaNoweTow(), Art.ile_poz);
                 }
                 if (Doc != null)
                 {
                     ST.Otworz(null);
                     Doc.Odswiez();
                     ST.Zamknij();
-                    // Same baseline logic as for articles, applied to pending documents.
-                    if (ileDocs > Doc.ile_dok) ileDocs = Doc.ile_dok;
-                    if (Doc.CzySaDokumenty())
-                    {
-                        if (Doc.ile_dok > ileDocs)
-                        {
-                            DelegateNewDocument();
-                            ileDocs = Doc.ile_dok;
-                        }
-                    }
+                    PowDoc.Uaktualnij(Doc.CzySaDokumenty(), Doc.ile_dok);
                 }
                 TimerNewObj = 0;
             }            
@@ -669,22 +711,27 @@
         }
         
         /// <summary>
-        /// Clears the alarm before showing, hides the article balloon, and recomputes offsets
-        /// because making the label visible shifts the status bar. The balloon appears at the main
-        /// form's bottom for 4000 ms.
-        /// </summary>
-        void BigBalloonDoc()
-        {
-            if (ST == null) return;
-            AlarmNewDoc = false;
-            if(BalloonArt!=null)BalloonArt.Hide(MainForm.MForm);
-            L1NewDoc.Visible = true;
+        /// Shows the balloon of one alarmed notice at the main form's bottom for CzasBalonu ms. An
+        /// alarm that finds another balloon on screen stays set and gets its turn on a later call.
+        /// </summary>
+        void PokazBalon()
+        {
+            // The labels do not wait for their balloons.
+            if (PowDoc.Alarm) PowDoc.Label.Visible = true;
+            if (PowArt.Alarm) PowArt.Label.Visible = true;
+            if (ZegarBalonu != null && ZegarBalonu.ElapsedMilliseconds < CzasBalonu) return;
+            // The kind that was not shown last goes first, so neither can crowd out the other.
+            var p = Ostatnie == PowDoc ? PowArt : PowDoc;
+            if (!p.Alarm) p = p == PowDoc ? PowArt : PowDoc;
+            if (!p.Alarm) return;
+            if (Ostatnie != null) Ostatnie.Ukryj();
+            // The callback may have set the alarm after the labels were handled above. Offsets are
+            // recomputed because a label that becomes visible shifts the status bar.
+            p.Label.Visible = true;
             SetXForBalloon();
-            BalloonDoc.BackColor = Color.Yellow;
-            BalloonDoc.ToolTipTitle = "Serwer Terminali";
-            BalloonDoc.Show(
-                "Pojawiły się nowe dokumenty w Serwerze terminali.\n\nKliknij tu, aby je wczytać",
-                MainForm.MForm, X2BallDoc, MainForm.MForm.Height, 4000);
+            p.Pokaz(p == PowDoc ? X2BallDoc : X1BallArt, CzasBalonu);
+            Ostatnie = p;
+            ZegarBalonu = System.Diagnostics.Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -699,30 +746,16 @@
             ST.Zamknij();
             if (!Doc.CzySaDokumenty())
             {
-                L1NewDoc.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Only raises a flag; Triger shows the balloon on its next call.
+                PowDoc.Wyczysc();
+            }
+        }
+
+        /// <summary>
+        /// Only raises a flag; Triger shows the balloon on a later call, when its turn comes.
         /// </summary>
         void DelegateNewDocument()
         {            
-            AlarmNewDoc = true;
-        }
-
-        void BigBalloonArt()
-        {
-            if (ST == null) return; 
-            if (BalloonDoc!=null)BalloonDoc.Hide(MainForm.MForm);
-            AlarmNewArticle = false;
-            L2NewArt.Visible = true;
-            SetXForBalloon();
-            BalloonArt.BackColor = Color.Yellow;
-            BalloonArt.ToolTipTitle = "Serwer Terminali";
-            BalloonArt.Show(
-                "Pojawiły się nowe towary w Serwerze terminali.\n\nKliknij tu, aby je założyć.",
-                MainForm.MForm, X1BallArt, MainForm.MForm.Height, 4000);
+            PowDoc.Alarm = true;
         }
 
         public void RefreshBalloonArt()
@@ -733,7 +766,7 @@
             ST.Zamknij();
             if (!Art.CzySaNoweTow())
             {
-                L2NewArt.Visible = false;
+                PowArt.Wyczysc();
             } 
         }
 
@@ -743,7 +776,7 @@
         /// </summary>
         void DelegateNewArticle()
         {            
-            AlarmNewArticle = true;
+            PowArt.Alarm = true;
         }
 
         /// <summary>
